The RabbitMQ tests should say what happens to a consumer after it has failed. Today the failing probe throws for every message, so nothing can show that the same consumer still receives the next event, and the scope probe never fails, so nothing shows that a message's scope ends when its consumer throws. Both matter: a bus that goes quiet after one bad message, or that leaks scoped services on errors, would pass today. Please cover both cases against RabbitMQ, without changing what the existing probe events do when only their probe value is set.

FailingProbeConsumer has a single behaviour: its ConsumeAsync is an expression that throws InvalidOperationException with "cannot consume " and the Probe text, whatever the message holds. That is enough to drive the dispatcher's error path, but it closes off the question that follows. After the failure, is the consumer still attached and still served? With a probe that can only throw, a second event of the same type ends exactly like the first, and there is no success to wait for.

The scope probe has the opposite limit. ScopedProbeConsumer writes the message's Probe into its scoped ScopedProbeDependency and returns a completed task. Disposing that dependency then signals the test's key. So the disposal is only ever observed on the happy path. A dispatcher that disposes its scope after a successful call, but skips that step when the call throws, passes the present test while leaking a scope for each failed message.

Both gaps are about the aftermath of a failure, so I treat them as one piece of work. The need is a way for a test to choose, per message, whether the consumer fails. The message is the right place for that choice, because the bus creates the consumer and a test has no instance to configure. A static switch on the consumer class would be shorter, but it would be shared by every message in flight, whereas these probes are deliberately keyed so that one test's events do not disturb another's.

The two events need opposite defaults. A FailingProbeEvent with nothing but a Probe must go on failing, and a ScopedProbeEvent with nothing but a Probe must go on succeeding. I therefore give the first a Succeeds property and the second a Fails property, both false unless set. One common name would look tidier, but on one of the two classes it would need an initialiser of true. A false that the serializer happened to leave out would then come back as true on the receiving side. I have no reason to think the bus drops default values, but with both defaults at false the question does not arise.

Take a FailingProbeEvent with Probe "abc". Under the present lines ConsumeAsync throws "cannot consume abc", and under the new lines it does the same, because Succeeds is false. Now take Probe "def" with the wish to succeed. Today that wish cannot be expressed, and the result is "cannot consume def". With Succeeds set to true, the consumer completes the entry for "def" in its own dictionary and returns normally, and a test waiting on "def" continues.

For ScopedProbeEvent the position of the throw matters. It has to come after the Probe has been written into the dependency. If the consumer threw first, Dispose would read an empty Probe and signal the empty key, so the test would time out even against a dispatcher that disposes correctly. With Probe "abc" and Fails true, the new code sets the dependency's Probe to "abc" and then throws. Disposal at the end of the scope completes "abc", and a scope that is never disposed leaves it pending.

The success signal for FailingProbeConsumer follows the pattern the file already uses: a static dictionary of TaskCompletionSource, GetOrAdd from whichever side arrives first, and RunContinuationsAsynchronously so the test does not resume inline on the consumer's thread. The wait gives up after 15 seconds, like the existing wait on the disposal. The scope test currently spells that wait out in full. Since a second test needs the same one, I put it behind a DisposedAsync method on ScopedProbeDependency and have the present test call it. The key, the creation options and the timeout are the same, so that test checks exactly what it did. The Disposed dictionary itself stays public.

In the recovery test the order of steps is the point. If I published the failing event and the good one back to back, the good one might be handled before or alongside the failure, and its arrival would prove little. So the test first waits for the error event that carries the failing probe, and only then publishes the second event on the same bus from the same provider. It uses the same event type on purpose: a different type could be served by another subscription and would say nothing about the consumer that failed.

The scope test needs its own guard against passing for the wrong reason. If the Fails value were lost on the way, the consumer would succeed, the scope would end normally, and the disposal alone would look fine. So the test also waits for the error event for its probe and checks that it names ScopedProbeConsumer. ConsumeErrorProbe should match it, since the failed event carries a Probe property just as the other one does. I do not assert an order between the disposal and the error event, because either could reasonably come first, and the keyed sources allow the two waits in any order.

One thing I rely on without having confirmed it is that the dispatcher reports a failed message and moves on, rather than putting it back in the queue. That is probably so, since an error event is published for it. If it did requeue, the recovery test would still be fair, because the good event would have to get past the bad one. Both probes throw synchronously from ConsumeAsync, so the scoped failure takes the same kind of path as the failure already exercised.

Some comments stop being true and need to follow. The summary of FailingProbeEvent says its consumer always fails, and the one on ConsumeAsync says it throws for every message. The remark on ScopedProbeConsumer speaks of the only test that publishes the event, and the scope test says the dependency is registered only there. With two tests registering it, those last two have to speak of the scope tests together.

I leave the Redis and in-memory buses out. Whether they report a consumer's failure in the same way is not something I want to assert by accident. BuildServices is also used by the cache and SSE tests, and nothing in this work needs it to change, so those callers are unaffected. What the new tests pin down is narrow: after a reported failure the next event of that type is consumed, and a message's scope ends even when its consumer throws.

@@ -49,21 +49,42 @@
 }
 
 /// <summary>
-/// An event whose consumer always fails.
+/// An event whose consumer fails unless the event asks it to succeed.
 /// </summary>
 public class FailingProbeEvent : IntegrationEvent
 {
+    /// <summary>
+    /// False by default, so an event that sets only its Probe makes the consumer throw.
+    /// </summary>
+    public bool Succeeds { get; set; }
+
     public string Probe { get; set; } = string.Empty;
 }
 
 public class FailingProbeConsumer : IEventConsumer<FailingProbeEvent>
 {
     /// <summary>
-    /// Throws for every message, so the dispatcher's error path always runs. The Probe text goes
-    /// into the exception message.
-    /// </summary>
-    public Task ConsumeAsync(FailingProbeEvent message, CancellationToken cancellationToken = default) =>
-        throw new InvalidOperationException("cannot consume " + message.Probe);
+    /// Completed for each message consumed without a failure, keyed by its Probe.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource> Consumed = new();
+
+    public static Task ConsumedAsync(string probe) =>
+        Consumed.GetOrAdd(probe, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).Task.WaitAsync(TimeSpan.FromSeconds(15));
+
+    /// <summary>
+    /// Throws for every message that does not ask to succeed, so the dispatcher's error path runs.
+    /// The Probe text goes into the exception message.
+    /// </summary>
+    public Task ConsumeAsync(FailingProbeEvent message, CancellationToken cancellationToken = default)
+    {
+        if (!message.Succeeds)
+        {
+            throw new InvalidOperationException("cannot consume " + message.Probe);
+        }
+
+        Consumed.GetOrAdd(message.Probe, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
@@ -123,6 +144,9 @@
     /// </summary>
     public static readonly ConcurrentDictionary<string, TaskCompletionSource> Disposed = new();
 
+    public static Task DisposedAsync(string probe) =>
+        Disposed.GetOrAdd(probe, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).Task.WaitAsync(TimeSpan.FromSeconds(15));
+
     public string Probe { get; set; } = string.Empty;
 
     /// <summary>
@@ -134,9 +158,14 @@
 public class ScopedProbeEvent : IntegrationEvent
 {
     public string Probe { get; set; } = string.Empty;
-}
-
-// The dependency is optional: only the test that publishes this event registers it.
+
+    /// <summary>
+    /// Makes the consumer throw once it has used its dependency.
+    /// </summary>
+    public bool Fails { get; set; }
+}
+
+// The dependency is optional: only the tests that publish this event register it.
 public class ScopedProbeConsumer(ScopedProbeDependency? dependency = null) : IEventConsumer<ScopedProbeEvent>
 {
     public Task ConsumeAsync(ScopedProbeEvent message, CancellationToken cancellationToken = default)
@@ -144,6 +173,12 @@
         // Writing the message's Probe into the scoped instance makes its later disposal signal
         // this test's key.
         dependency!.Probe = message.Probe;
+        // Thrown only after the Probe is written, so the disposal still signals the test's key.
+        if (message.Fails)
+        {
+            throw new InvalidOperationException("cannot consume " + message.Probe);
+        }
+
         return Task.CompletedTask;
     }
 }
@@ -281,8 +316,8 @@
     [Fact]
     public async Task A_rabbitmq_consumer_gets_a_scope_of_its_own_that_ends_with_the_message()
     {
-        // ScopedProbeDependency is registered only here, so only in this test does the consumer
-        // receive it.
+        // ScopedProbeDependency is registered only in the scope tests, so only there does the
+        // consumer receive it.
         await using var services = await StartRabbitAsync(s => s.AddScoped<ScopedProbeDependency>());
 
         var probe = Guid.NewGuid().ToString("N");
@@ -290,6 +325,38 @@
 
         // Completes only when the per-message scope disposes the dependency. A shared scope, or
         // one never disposed, would make this wait time out.
-        await ScopedProbeDependency.Disposed.GetOrAdd(probe, _ => new(TaskCreationOptions.RunContinuationsAsynchronously)).Task.WaitAsync(TimeSpan.FromSeconds(15));
-    }
-}
+        await ScopedProbeDependency.DisposedAsync(probe);
+    }
+
+    [Fact]
+    public async Task The_scope_of_a_rabbitmq_consumer_ends_when_the_consumer_fails()
+    {
+        await using var services = await StartRabbitAsync(s => s.AddScoped<ScopedProbeDependency>());
+
+        var probe = Guid.NewGuid().ToString("N");
+        await services.GetRequiredService<IEventBus>().PublishAsync(new ScopedProbeEvent { Probe = probe, Fails = true });
+
+        // The error event shows that the consumer really threw; without it, a scope that ended
+        // after a success would pass as well.
+        var error = await ConsumeErrorProbe.ReceivedAsync(probe);
+        Assert.Equal(nameof(ScopedProbeConsumer), error.Consumer);
+        await ScopedProbeDependency.DisposedAsync(probe);
+    }
+
+    [Fact]
+    public async Task A_rabbitmq_consumer_that_failed_still_gets_the_next_event()
+    {
+        await using var services = await StartRabbitAsync();
+        var bus = services.GetRequiredService<IEventBus>();
+
+        var failing = Guid.NewGuid().ToString("N");
+        await bus.PublishAsync(new FailingProbeEvent { Probe = failing });
+        // Waiting for the error first makes sure the next event is published after the failure.
+        await ConsumeErrorProbe.ReceivedAsync(failing);
+
+        // The same event type, so it is the consumer that failed which has to take this one.
+        var next = Guid.NewGuid().ToString("N");
+        await bus.PublishAsync(new FailingProbeEvent { Probe = next, Succeeds = true });
+        await FailingProbeConsumer.ConsumedAsync(next);
+    }
+}
